Saving is refused because of units that are no longer part of the project. Before every save, the validation compares the fields of all four unit slots. This includes slots that were removed or never added, whose boxes still hold old values. A hidden slot whose last address byte matches a live unit, the commissioning PC or the BACnet interface blocks the save with the duplicate-address message. A hidden slot whose address equals another unit's previous address blocks it as a reuse. Validation should consider only the units currently in use.

CheckValues runs before both Save and Save As, and it makes two checks. The first is one long boolean expression. It compares the last-byte boxes textBoxIP_1_4, textBoxIP_2_4, textBoxIP_3_4 and textBoxIP_4_4 with each other and with textBoxIP_PC_4 and textBoxIP4. The second loops over m_mapUnitToIP_Org and rejects any unit whose new address equals the previous address of another unit. Neither check looks at m_nQUnits. The comment in the second check even says so: "All four unit fields are compared, whatever m_nQUnits is."

That is the cause of the problem. SaveDoc only builds m_mapUnitToIP for units up to m_nQUnits: unit 1 always, then units 2 to 4 behind "if (m_nQUnits >= n)" guards. The boxes of the other slots never reach any saved file. The remove handler decrements m_nQUnits and calls UpdateUnits, so those boxes probably keep whatever they held before, hidden from the user. Validation still treats them as real devices.

Here is one example with m_nQUnits = 2 and the hidden unit 3 last byte at "12". Unit 1 is "10", the PC is "100" and the BACnet IP4 is "200". The user sets unit 2's last byte to "12". Today textBoxIP_2_4 == textBoxIP_3_4 holds and the save is refused as a duplicate. After the fix the compared values are "10", "12", "100" and "200", and the save goes through.

Here is another. m_mapUnitToIP_Org holds unit 1 at 192.168.0.10 and unit 2 at 192.168.0.11, with m_nQUnits = 2. The hidden unit 4 boxes happen to read 192.168.0.10. Today the entry for key 1 matches the unit 4 clause, since pr.Key != 4 and the values are equal. The user sees the duplicate-address message first, because unit 4's last byte "10" equals unit 1's, without having changed anything. With the fix, the unit 4 clause only applies when m_nQUnits >= 4.

For the duplicate test I replace the handwritten expression with a list of the values that matter. Unit 1's last byte always goes in. Units 2 to 4 go in behind the same m_nQUnits guards that SaveDoc uses. Then come the PC and BACnet bytes. Each entry is searched for in the rest of the list with List<string>.IndexOf starting at i + 1, so every pair is tested exactly once. That reproduces the fifteen pairs of the old expression when all four units are in use, and shrinks naturally otherwise. It also drops the duplicated block of unit 1 comparisons the expression carries today. I keep the comparison on the last byte only and keep the message text unchanged. Widening that rule would be a separate decision. I use a typed list rather than ArrayList, although both compare the strings by value.

For the reuse test the loop over m_mapUnitToIP_Org must keep visiting every previous entry, including units that have just been removed. That part is essential. SaveDoc deletes rows whose address equals the old address of a removed unit. If unit 1 took the old address of a removed unit 2, its freshly rewritten rows would then be deleted in the same pass. So only the current-unit side gets the guard. Unit 1's clause stays as it is, since at least one unit always remains. The clauses for units 2, 3 and 4 gain "m_nQUnits >= n", in the same style as SaveDoc. The comment that states all four fields are compared becomes false and has to be rewritten.

A further option would be to clear the boxes when a unit is removed. That would lose the values the user gets back when re-adding the unit, and it would not cover slots that were never shown. The check itself is the right place.

Edge cases: with m_nQUnits = 4 the behaviour is identical to today. If two active units share a last byte, or an active unit shares one with the PC or BACnet interface, the save is still refused. Empty boxes in hidden slots no longer matter. A test should start a form, set m_nQUnits to 1 through the remove menu, and put a conflicting last byte in a hidden slot. Saving should then proceed past CheckValues. A second test should keep an active duplicate and expect the message. A third should assign a removed unit's previous address to unit 1 and still expect the refusal.

@@ -774,29 +774,26 @@
         // *********************
         private bool CheckValues() 
         {
-            // Test duplicated IP addresses
-            if (textBoxIP_1_4.Text == (textBoxIP_2_4.Text) || textBoxIP_1_4.Text == (textBoxIP_3_4.Text) ||
-                textBoxIP_1_4.Text == (textBoxIP_4_4.Text) || textBoxIP_1_4.Text == (textBoxIP_PC_4.Text) ||
-                textBoxIP_1_4.Text == (textBoxIP4.Text) ||
-                textBoxIP_2_4.Text == (textBoxIP_1_4.Text) || textBoxIP_2_4.Text == (textBoxIP_3_4.Text) ||
-                textBoxIP_2_4.Text == (textBoxIP_4_4.Text) || textBoxIP_2_4.Text == (textBoxIP_PC_4.Text) ||
-                textBoxIP_2_4.Text == (textBoxIP4.Text) ||
-                textBoxIP_3_4.Text == (textBoxIP_2_4.Text) || textBoxIP_3_4.Text == (textBoxIP_1_4.Text) ||
-                textBoxIP_3_4.Text == (textBoxIP_4_4.Text) || textBoxIP_3_4.Text == (textBoxIP_PC_4.Text) ||
-                textBoxIP_3_4.Text == (textBoxIP4.Text) ||
-                textBoxIP_1_4.Text == (textBoxIP_2_4.Text) || textBoxIP_1_4.Text == (textBoxIP_3_4.Text) ||
-                textBoxIP_1_4.Text == (textBoxIP_4_4.Text) || textBoxIP_1_4.Text == (textBoxIP_PC_4.Text) ||
-                textBoxIP_1_4.Text == (textBoxIP4.Text) ||
-                textBoxIP_PC_4.Text == (textBoxIP_2_4.Text) || textBoxIP_PC_4.Text == (textBoxIP_3_4.Text) ||
-                textBoxIP_PC_4.Text == (textBoxIP_1_4.Text) || textBoxIP_PC_4.Text == (textBoxIP_4_4.Text) ||
-                textBoxIP_PC_4.Text == (textBoxIP4.Text) ||
-                textBoxIP4.Text == (textBoxIP_2_4.Text) || textBoxIP4.Text == (textBoxIP_3_4.Text) ||
-                textBoxIP4.Text == (textBoxIP_1_4.Text) || textBoxIP4.Text == (textBoxIP_4_4.Text) ||
-                textBoxIP4.Text == (textBoxIP_PC_4.Text)
-                )
-            {
-                MessageBox.Show("Devices with same IP addresses!" + "\r\n" +"Please change duplicated addresses.");
-                return false;
+            // Test duplicated IP addresses (last byte) between the units in use, the commissioning PC
+            // and the BACnet device. Hidden units (above m_nQUnits) are not saved, so they are skipped.
+            List<string> lstLastByte = new List<string>();
+            lstLastByte.Add(textBoxIP_1_4.Text);
+            if (m_nQUnits >= 2)
+                lstLastByte.Add(textBoxIP_2_4.Text);
+            if (m_nQUnits >= 3)
+                lstLastByte.Add(textBoxIP_3_4.Text);
+            if (m_nQUnits >= 4)
+                lstLastByte.Add(textBoxIP_4_4.Text);
+            lstLastByte.Add(textBoxIP_PC_4.Text);
+            lstLastByte.Add(textBoxIP4.Text);
+            for (short i = 0; i < lstLastByte.Count; i++)
+            {
+                // Each value is searched only among the following ones: every pair is tested once.
+                if (lstLastByte.IndexOf(lstLastByte[i], i + 1) >= 0)
+                {
+                    MessageBox.Show("Devices with same IP addresses!" + "\r\n" +"Please change duplicated addresses.");
+                    return false;
+                }
             }
             // Previous (old) addresses must not be set again to another unit: not admitted!
             foreach (KeyValuePair<Int32, string> pr in m_mapUnitToIP_Org)
@@ -804,16 +801,17 @@
                 // Rejects a unit taking another unit's previous address, because SaveDoc rewrites
                 // a row's IP once per unit, in turn, within the same pass. If units 1 and 2 swap
                 // .10 and .11, a unit 1 row first goes from .10 to .11. It then matches unit 2's
-                // old .11 and goes back to .10. All four unit fields are compared, whatever
-                // m_nQUnits is.
+                // old .11 and goes back to .10. Every previous address is checked, removed units
+                // included, but only the fields of the units in use (up to m_nQUnits) are compared:
+                // SaveDoc gives no new address to the hidden ones.
                 if (
                     (pr.Key != 1 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_1_1.Text, textBoxIP_1_2.Text, textBoxIP_1_3.Text, textBoxIP_1_4.Text))
                     ||
-                    (pr.Key != 2 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_2_1.Text, textBoxIP_2_2.Text, textBoxIP_2_3.Text, textBoxIP_2_4.Text))
+                    (pr.Key != 2 && m_nQUnits >= 2 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_2_1.Text, textBoxIP_2_2.Text, textBoxIP_2_3.Text, textBoxIP_2_4.Text))
                     ||
-                    (pr.Key != 3 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_3_1.Text, textBoxIP_3_2.Text, textBoxIP_3_3.Text, textBoxIP_3_4.Text))
+                    (pr.Key != 3 && m_nQUnits >= 3 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_3_1.Text, textBoxIP_3_2.Text, textBoxIP_3_3.Text, textBoxIP_3_4.Text))
                     ||
-                    (pr.Key != 4 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_4_1.Text, textBoxIP_4_2.Text, textBoxIP_4_3.Text, textBoxIP_4_4.Text))
+                    (pr.Key != 4 && m_nQUnits >= 4 && pr.Value == string.Format("{0}.{1}.{2}.{3}", textBoxIP_4_1.Text, textBoxIP_4_2.Text, textBoxIP_4_3.Text, textBoxIP_4_4.Text))
                    )
                 {
                     MessageBox.Show("A unit has a new address which is identical to the previous one of another unit: this is not admitted.");
